The tab size submenu of the text editor options offers only 2, 4 and 8. When the size in use is something else, such as 3, none of the entries is checked. The menu then hides the actual value, and picking a listed size loses the old one with no way back from the menu.

The submenu should also show a positive size outside those three as a checked, clickable entry, in numerical order. It should stay available after a listed size is picked, until a different unlisted size replaces it. Zero or negative sizes should behave as today.

The tab size part of this menu is built once from TAB_SIZES, which holds 2, 4 and 8, and nothing adds to it afterwards. SetOptions receives whatever size is in use and compares it with each of those three. The comment above that loop states the consequence openly: any other value leaves all three unchecked. So the gap is a known limit of the design, and the menu simply has no way to express a fourth value.

That matters because a check menu has two jobs: to say what is active and to let the user change it. With a size of 3 it fails at the first, since a submenu with no mark looks as if nothing is configured. It also half fails at the second. A click on 4 stores 4, and from then on the submenu offers no route back to 3, because 3 was never an entry.

Taking tabSize 3 through the present loop, the comparisons are 2 against 3, 4 against 3 and 8 against 3, so every IsChecked becomes false. With the new behaviour, SetOptions first makes sure an entry for 3 exists, and the same loop then runs over 2, 3, 4 and 8 and checks only the 3. For tabSize 4 on a fresh menu nothing is created, and the result is what it is now: 4 checked, 2 and 8 cleared.

The simplest alternative is to widen TAB_SIZES with more numbers. I reject it because it only moves the gap: some other number would still be missing, and everyone would get a longer submenu for the sake of a rare setting. Rounding an unlisted size to the nearest listed one is worse, since the mark would then claim a value that is not in use. Showing the real size, only when it occurs, keeps the common menu at three entries.

The place to do this is SetOptions rather than the initial build. The diff and merge windows call SetOptions directly on this object with their own values, so a size can arrive long after the menu was created. If I looked only at the stored size while building, those later calls would still end with no mark. Putting the step just ahead of the check loop covers every caller without changing the signature or asking anything new of them.

The collection needs a different shape. Today it is a Dictionary from CheckMenuItem to int, which suits finding the number for an item but not asking whether a number already has an item. Turning it round, keyed by size, makes that question a ContainsKey call. Choosing SortedDictionary also gives ascending order on enumeration, so a 3 lands between 2 and 4 and a 6 between 4 and 8 with no insertion arithmetic. It comes from the same generic collections namespace the file already uses.

I then have to decide how long the additional entry lives. Dropping it as soon as a listed size becomes active would tidy the submenu, but it would take away the way back at the very moment it becomes useful. Keeping every unlisted size ever seen would let the submenu grow without limit in a long session. One additional entry is a reasonable middle: it stays when a listed size is chosen, and it gives way only when another unlisted size arrives.

A sequence shows the rule. Starting with 3, the entries are 2, 3, 4 and 8 with 3 checked. Picking 4 leaves the same four entries and moves the mark to 4. If SetOptions later receives 6, the 3 is taken out and the entries become 2, 4, 6 and 8 with 6 checked. Going from 6 back to 8 again changes only the mark, because 8 already has an entry and the method returns early.

Zero and negative sizes deserve care. They make no sense as a tab width, and an entry reading zero would invite a click that stores it again. They therefore get no entry, and the loop leaves everything unchecked exactly as it does now. This also lets 0 serve as the marker for having no additional entry, since it can never be a key in the collection. An entry that already exists is untouched by such a call; it merely loses its mark.

Click handlers are the part most easily overlooked. Each size entry gets TabSize_Click attached when it is built, and Dispose walks the collection to take the handlers off again. An entry that has been replaced is no longer in the collection, so Dispose would miss it. For that reason the replacement step itself unsets the handler before removing the entry. Dispose then only has to read the values instead of the keys, and the additional entry that is still present is covered like the other three.

The click handler has a hazard too. It enumerates the collection, and inside the loop it saves and reloads, which leads back into SetOptions. Until now that never altered the collection; now it can. In the usual case the clicked size already has an entry, so nothing is altered, but if the stored value came back different, continuing the enumeration would throw. Returning straight after the match removes that risk, and costs nothing since only one entry can match a sender.

For the display I hand the nested submenu a fresh list of controls whenever the set of entries changes, and only then. That is the same ItemsSource assignment the initial build makes, so both routes can share one helper. Ordinary mark changes leave the list alone, which avoids needless rebuilding on each SetOptions call. The existing controls are reused in the new list, so it is worth checking in the running application that the submenu refreshes properly if it happens to be open at that moment.

The label needs no new text. The existing localized string already takes the number as its argument, so the additional entry reads like its neighbours. Storing an unlisted size through a click is also nothing new for the configuration, as the entry appears only for a size that was already passed in. I expect CodeEditorSettingsUpdater.ChangeTabSize to accept any positive number, since it takes the plain value today, but that is probably the one outside assumption to confirm.

A test should pin down the entries and the single mark for sizes 4, 3 and then 6, including the ascending order. It should confirm that 3 survives a switch to 4 and that clicking it stores 3 again. It should also check that 0 produces no entry and no mark, and that a replaced entry no longer reacts to a click. Finally, after Dispose, neither the listed entries nor the additional one should change the configuration.

@@ -1,9 +1,10 @@
 /*
  * Builds an editor options submenu with whitespace, end-of-line and tab conversion toggles plus a
- * nested tab size choice of 2, 4 or 8. Its check marks follow the GUI configuration. Every click
+ * nested tab size choice of 2, 4 or 8. A size in use outside those three gets an entry of its own.
+ * The check marks follow the GUI configuration. Every click
  * changes the stored value, saves the config, reloads all check marks from it, and then pushes
  * that one change to CodeEditorSettingsUpdater. Dispose detaches the click handlers that
- * BuildCheckItem attached.
+ * BuildCheckItem attached to the items still in the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,11 @@
             mConvertTabsMenuItem.IsChecked = bConvertTabsToSpaces;
             mViewEolMenuItem.IsChecked = bShowEol;
 
-            // Exactly one size item is checked when tabSize is 2, 4 or 8; any other value leaves
-            // all three unchecked.
-            foreach (KeyValuePair<CheckMenuItem, int> tabSizeItem in mTabSizeMenuItems)
-                tabSizeItem.Key.IsChecked = tabSizeItem.Value == tabSize;
+            // Exactly one size item is checked for any positive tabSize, because a size without an
+            // item gets one first; zero or less leaves all of them unchecked.
+            EnsureTabSizeItem(tabSize);
+            foreach (KeyValuePair<int, CheckMenuItem> tabSizeItem in mTabSizeMenuItems)
+                tabSizeItem.Value.IsChecked = tabSizeItem.Key == tabSize;
         }
 
         /// <summary>
@@ -60,7 +62,7 @@
             mEventExceptionsCatcher.UnsetClickEvent(mViewEolMenuItem.MenuItem, ViewEol_Click);
             mEventExceptionsCatcher.UnsetClickEvent(mConvertTabsMenuItem.MenuItem, ConvertTabs_Click);
 
-            foreach (CheckMenuItem tabSizeItem in mTabSizeMenuItems.Keys)
+            foreach (CheckMenuItem tabSizeItem in mTabSizeMenuItems.Values)
                 mEventExceptionsCatcher.UnsetClickEvent(tabSizeItem.MenuItem, TabSize_Click);
         }
 
@@ -93,16 +95,18 @@
         void TabSize_Click(object sender, EventArgs e)
         {
             // Finds the item whose MenuItem raised the click. Clicking the 4 item stores 4, saves,
-            // and reloads, so 4 is checked and 2 and 8 are cleared. A sender that matches no item
-            // changes nothing.
-            foreach (KeyValuePair<CheckMenuItem, int> tabSizeItem in mTabSizeMenuItems)
+            // and reloads, so 4 is checked and every other size is cleared. A sender that matches
+            // no item changes nothing. The loop ends at the match, because the reload goes through
+            // SetOptions, which can change mTabSizeMenuItems.
+            foreach (KeyValuePair<int, CheckMenuItem> tabSizeItem in mTabSizeMenuItems)
             {
-                if (tabSizeItem.Key.MenuItem != sender)
+                if (tabSizeItem.Value.MenuItem != sender)
                     continue;
 
-                GetConfig().EditorOptionsTabSize = tabSizeItem.Value;
+                GetConfig().EditorOptionsTabSize = tabSizeItem.Key;
                 SaveAndReload();
-                CodeEditorSettingsUpdater.ChangeTabSize(tabSizeItem.Value);
+                CodeEditorSettingsUpdater.ChangeTabSize(tabSizeItem.Key);
+                return;
             }
         }
 
@@ -136,22 +140,13 @@
                 PlasticLocalization.GetString(PlasticLocalization.Name.CodeEditorConvertTabsLabel),
                 ConvertTabs_Click);
 
-            MenuItem tabSizeMenu = MenuBuilder.BuildMenuItem(
+            mTabSizeMenu = MenuBuilder.BuildMenuItem(
                 PlasticLocalization.GetString(PlasticLocalization.Name.CodeEditorTabsLabel));
-            List<Control> tabSizeItems = new List<Control>();
-
-            // Each size item is recorded with its value in mTabSizeMenuItems, which SetOptions,
-            // TabSize_Click and Dispose all read.
+
             foreach (int tabSize in TAB_SIZES)
-            {
-                CheckMenuItem item = BuildCheckItem(
-                    MergetoolLocalization.GetString(MergetoolLocalization.Name.TabSizeNBullets, tabSize),
-                    TabSize_Click);
-                mTabSizeMenuItems[item] = tabSize;
-                tabSizeItems.Add(item.MenuItem);
-            }
-
-            tabSizeMenu.ItemsSource = tabSizeItems;
+                AddTabSizeItem(tabSize);
+
+            ShowTabSizeItems();
 
             // The three toggles come first; the tab size items hang under their own nested submenu
             // as the fourth entry.
@@ -160,12 +155,60 @@
                 mViewWhitespacesMenuItem.MenuItem,
                 mViewEolMenuItem.MenuItem,
                 mConvertTabsMenuItem.MenuItem,
-                tabSizeMenu
+                mTabSizeMenu
             };
         }
 
         /// <summary>
-        /// Every handler attached here has a matching removal in Dispose.
+        /// Adds an item for a positive size that has none yet. At most one item outside TAB_SIZES
+        /// exists at a time: it stays when a listed size is chosen, so the user can return to it,
+        /// and is replaced when a different unlisted size arrives.
+        /// </summary>
+        void EnsureTabSizeItem(int tabSize)
+        {
+            if (tabSize <= 0 || mTabSizeMenuItems.ContainsKey(tabSize))
+                return;
+
+            RemoveExtraTabSizeItem();
+            AddTabSizeItem(tabSize);
+            mExtraTabSize = tabSize;
+            ShowTabSizeItems();
+        }
+
+        void RemoveExtraTabSizeItem()
+        {
+            if (mExtraTabSize == 0)
+                return;
+
+            // Dispose only reaches items that are still recorded, so the handler goes here.
+            mEventExceptionsCatcher.UnsetClickEvent(
+                mTabSizeMenuItems[mExtraTabSize].MenuItem, TabSize_Click);
+            mTabSizeMenuItems.Remove(mExtraTabSize);
+            mExtraTabSize = 0;
+        }
+
+        void AddTabSizeItem(int tabSize)
+        {
+            // Each size item is recorded under its value in mTabSizeMenuItems, which SetOptions,
+            // TabSize_Click and Dispose all read.
+            mTabSizeMenuItems[tabSize] = BuildCheckItem(
+                MergetoolLocalization.GetString(MergetoolLocalization.Name.TabSizeNBullets, tabSize),
+                TabSize_Click);
+        }
+
+        void ShowTabSizeItems()
+        {
+            List<Control> tabSizeItems = new List<Control>();
+
+            foreach (CheckMenuItem tabSizeItem in mTabSizeMenuItems.Values)
+                tabSizeItems.Add(tabSizeItem.MenuItem);
+
+            mTabSizeMenu.ItemsSource = tabSizeItems;
+        }
+
+        /// <summary>
+        /// Every handler attached here has a matching removal in Dispose, or in
+        /// RemoveExtraTabSizeItem for a tab size item that is replaced earlier.
         /// </summary>
         CheckMenuItem BuildCheckItem(string text, EventHandler<Avalonia.Interactivity.RoutedEventArgs> onClick)
         {
@@ -183,7 +226,13 @@
         CheckMenuItem mViewEolMenuItem;
         CheckMenuItem mConvertTabsMenuItem;
 
-        readonly Dictionary<CheckMenuItem, int> mTabSizeMenuItems = new Dictionary<CheckMenuItem, int>();
+        MenuItem mTabSizeMenu;
+
+        // The size of the one item outside TAB_SIZES, or 0 while there is none.
+        int mExtraTabSize;
+
+        // Sorted by tab size, so the items always appear in ascending order.
+        readonly SortedDictionary<int, CheckMenuItem> mTabSizeMenuItems = new SortedDictionary<int, CheckMenuItem>();
         readonly EventExceptionsCatcher mEventExceptionsCatcher = new EventExceptionsCatcher();
 
         static readonly int[] TAB_SIZES = new int[] { 2, 4, 8 };
